HomeRegion places nuggets correctly only for some insertion orders. If the top row goes in first, a nugget stacked in the first column lands in a divider's column. If two columns both hold stacks, their second rows do not line up. The result should depend only on each nugget's logical column and row, with vertical dividers as tall as the tallest column. Dividers may wait until FinalizeLayout. Calling that again should redraw dividers and spacers, not add more. ClearSplitters should take them out and leave the nuggets, while ClearAllNuggets should leave nothing behind from the previous set.

InsertNugget turns a logical position into a grid cell by adding counters that hold how many lines have been drawn so far. _xSplitters grows with every top-row nugget outside the first column, and _ySplitters grows with every nugget below the top row. Both counters belong to the whole region, while the shift a nugget needs depends only on its own column and row. The result is right when the counters happen to equal that shift, and wrong otherwise.

Take a row-by-row order, with _nMaxRows at 4 and nuggets 100 high. The nugget at (0,0) goes to grid cell (0,0). The one at (1,0) puts a vertical line in grid column 1 and itself in column 2, and leaves _xSplitters at 1. Now (0,1) arrives. Its xPos becomes 0 plus 1, so its horizontal line goes to (1,1) and the nugget to (1,2). It belongs to the first column, yet it sits in the column meant for a one-pixel line.

The span fix-up then makes this worse. It visits every control whose GridPosX equals 1, which includes the vertical line itself, and sets its CellSpanY to 1. The summed height is 110 for that line, 11 for the horizontal one and 110 for the nugget, so 231. That beats 100 and triggers _ResizeSeperators, but that method only touches panels with a span over one, so the line just narrowed is skipped. The nugget at (0,0), which should have been narrowed, keeps its span of 3.

Going column by column avoids that but hits the other counter. With (0,0), (0,1), (1,0), (1,1), the first stack gets its line in row 1 and its second nugget in row 2. For (1,1), yPos becomes 1 plus 1, so its line takes row 2 and its nugget row 3. The divider of the second column shares a row with a full nugget of the first, and the two lower nuggets do not line up. A third stacked column would put its lower nugget in row 4, which is the row _InsertPlaceHolders takes for its spare-height panel.

So no insertion order works once two columns have stacks. Sorting the nuggets before inserting, in the caller or here, would cure only the first case. Keeping a separate horizontal counter per column would cure the second, but the vertical counter would still depend on order. I prefer to drop the counting altogether.

The grid has a fixed shape: nuggets and lines alternate in both directions. A nugget at logical (x, y) therefore belongs at grid (2x, 2y), its vertical line at column 2x-1 and its horizontal line at row 2y-1. For a single stack, or for a top row filled from left to right, this gives exactly the cells the counters give today, so layouts that come out right now keep their cells. In InsertNugget the whole calculation becomes doubling xPos and yPos.

In the first example, (0,0), (1,0) and (0,1) now land at (0,0), (2,0) and (0,2). The vertical line is at (1,0) and the horizontal one at (0,1). In the second example, both lower nuggets land in row 2 and both horizontal lines in row 1, whichever column goes in first.

Spans and line heights are facts about the finished set, not about one insertion, so I move them to FinalizeLayout. Its comment already says it must come after all nuggets, and HomeWorld calls it on its regions as well as InsertNugget. Recomputing everything after each insertion would also be correct, but it would build and discard lines several times for no gain. The cost is that a caller who never finalizes sees nuggets without dividers and with provisional tall spans.

The nugget's grid cell already lives in its GridBagConstraints, and the present fix-up code reads it back through GetConstraints. I keep only a list of the inserted nuggets and let the constraints hold the positions, so there is no second copy to keep in step. InsertNugget still adds the nugget to the panel at once with the tall span, and FinalizeLayout narrows it to 1 where its column holds a stack. Narrowing is the only direction needed, because a column loses nuggets only when all of them are cleared.

I leave the rules for which lines exist as they are: a vertical line in front of a top-row nugget outside the first column, and a horizontal line above any nugget below the top row. The height arithmetic also stays, with 10 added to each control's height and stacked columns alone counted, so two 100-high nuggets and their line still come to 231. If nothing is stacked, the vertical lines are one nugget high. One small difference is that their minimum size now equals their preferred size, because the final height is known before the line is made. Today a line that is stretched later keeps the minimum it started with.

The place holders need the last used column. _nMaxCols starts at 1 and only ever grows, and neither clearing method touches it, so after a wide set is replaced by a narrow one the spare-space column stays far to the right. Working the value out from the current nuggets inside FinalizeLayout removes that leftover. For a single column the place holder now sits in grid column 1 instead of 2, and since the column between was empty the picture should be the same.

FinalizeLayout today adds another pair of place holders every time it runs. If it is to draw the lines as well, repeating it has to be safe, so every panel the region makes goes into a second list and ClearSplitters removes and disposes them. FinalizeLayout calls ClearSplitters first. Removing a control from its parent does not dispose it, and these panels belong to nobody else, so disposing them here is right.

That gives ClearSplitters a visible effect, where today it only zeroes four numbers: the lines and place holders leave the panel and the nuggets stay. ClearAllNuggets calls it and then forgets the nuggets and empties the panel. HomeWorld calls both methods, and with both already done the second simply finds an empty list. The nuggets themselves are not disposed, because the caller probably inserts the same instances again when visibility changes.

A test should insert the same four positions in several orders and compare the constraints of every nugget and line, expecting both lower nuggets in row 2 and both horizontal lines in row 1. It should check that the vertical line has the stacked height and a span of _nMaxRows-1 even when the stack is inserted last. It should also finalize twice and find the same number of controls, and clear a three-column set, insert a single nugget, and find the horizontal place holder in grid column 1.

@@ -2,12 +2,13 @@
  * A user control that shows a localized title bar above a panel, and arranges "nugget" controls in
  * that panel on a grid-bag grid with thin gray lines between them. Callers run Init first, then
  * InsertNugget once per nugget with logical column and row numbers, then FinalizeLayout.
- * InsertNugget turns logical positions into grid cells by adding one column for each vertical line
- * and one row for each horizontal line placed so far. These counter fields are shared state across
- * calls, so the order of insertion matters. ClearAllNuggets and ClearSplitters empty the panel and
- * reset the line counters so a new set can be built.
+ * Nuggets take the even grid columns and rows, and the odd ones are kept for the lines, so the
+ * order of insertion does not matter. FinalizeLayout draws the lines for the set as a whole.
+ * ClearSplitters takes the lines and place holders out again, and ClearAllNuggets empties the
+ * panel so a new set can be built.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -33,20 +34,15 @@
         private System.ComponentModel.IContainer components;
         private Caltavex.UI.Common.Controls.Layout.LayoutPanel _pnlNuggets;
 
-        //VERTICAL - spliters are vertical lines between columns
-        private int _xSplitters;
-
-        //HORIZONTAL - spliters are horizontal lines between rows
-        private int _ySplitters;
-        /// <summary>
-        /// Height given to each new vertical line. It starts at the nugget height and grows as a
-        /// column's stacked nuggets get taller.
-        /// </summary>
-        private int _xSplitterSize;
-        /// <summary>
-        /// Width given to each new horizontal line. It is set once, to the nugget width.
-        /// </summary>
-        private int _ySplitterSize;
+        /// <summary>
+        /// Nuggets inserted since the last ClearAllNuggets. The grid cell of each one is kept in
+        /// its layout constraints.
+        /// </summary>
+        private List<BaseNugget> _lstNuggets = new List<BaseNugget>();
+        /// <summary>
+        /// Lines and place holders made by FinalizeLayout, kept so they can be taken out again.
+        /// </summary>
+        private List<Panel> _lstPanels = new List<Panel>();
 
         /// <summary>
         /// Default size of a BaseNugget, read in Init. Every nugget gets this as its minimum and
@@ -60,11 +56,6 @@
         /// runs.
         /// </summary>
         private int _nMaxRows = 1;
-        /// <summary>
-        /// Highest grid column a nugget has landed in. FinalizeLayout puts its spare-space column
-        /// just past it.
-        /// </summary>
-        private int _nMaxCols = 1;
         private TaskTitle _taskTitle;
 
         private Syncfusion.Windows.Forms.Tools.GridBagLayout HomeRegionLayout;
@@ -94,67 +85,14 @@
 
         public void InsertNugget(BaseNugget _nugget, int xPos, int yPos)
         {
-            // A nugget in the top row spans every row but one, so a full-height vertical line can
-            // sit beside it. Stacking a nugget below it later shrinks its span to 1.
+            // Every nugget starts with the tall span, so a full-height vertical line can sit
+            // beside it. FinalizeLayout shrinks the span to 1 in columns that hold a stack.
             int nNuggetSpanY = _nMaxRows-1;
 
-            // A top-row nugget that is not in the first column gets a vertical line in front of
-            // it, and its grid column is moved right by the lines already placed. For logical
-            // columns 0, 1 and 2, the nuggets land in grid columns 0, 2 and 4 and the lines in
-            // columns 1 and 3.
-            if(xPos!=0 && yPos==0)
-            {
-                if(_xSplitterSize == 0) 
-                {
-                    _xSplitterSize = _minHeight;
-                }
-
-                Panel pnlSplitter = new Panel();
-                pnlSplitter.BackColor = Color.FromArgb(165,167,166);
-                pnlSplitter.Size      = new Size(1, _xSplitterSize);
-                xPos += _xSplitters;
-
-                _pnlNuggetsLayout.SetMinimumSize(pnlSplitter, new Size(1, _xSplitterSize));
-                _pnlNuggetsLayout.SetPreferredSize(pnlSplitter, new Size(1, _xSplitterSize));
-                _pnlNuggetsLayout.SetConstraints(pnlSplitter, new GridBagConstraints(xPos, yPos, 1, nNuggetSpanY, 0d, 0d, 
-                                                                                     AnchorTypes.Default, 
-                                                                                     FillType.Default, 
-                                                                                     new Insets(5,5,5,5), 0, 0));
-
-                _pnlNuggets.Controls.Add(pnlSplitter);
-
-                _xSplitters++;
-                xPos++;
-            } 
-            
-            // A nugget below the top row gets a horizontal line above it. That line's column is
-            // shifted by the vertical lines so far, and its row by the horizontal lines so far.
-            // For a nugget at (0,1) with no lines yet, the line goes to row 1 and the nugget to
-            // row 2.
-            if(yPos!=0)
-            {
-                if(_ySplitterSize == 0) 
-                {
-                    _ySplitterSize = _minWidth;
-                }
-
-                xPos += _xSplitters;
-                Panel pnlSplitter = new Panel();
-                pnlSplitter.BackColor = Color.FromArgb(165,167,166);
-                pnlSplitter.Size      = new Size(_ySplitterSize, 1);
-                yPos += _ySplitters;
-
-                _pnlNuggetsLayout.SetMinimumSize(pnlSplitter, new Size(_ySplitterSize, 1));
-                _pnlNuggetsLayout.SetPreferredSize(pnlSplitter, new Size(_ySplitterSize, 1));
-                _pnlNuggetsLayout.SetConstraints(pnlSplitter, new GridBagConstraints(xPos, yPos, 1, 1, 0d, 0d, 
-                                                                                     AnchorTypes.Default, 
-                                                                                     FillType.Default, 
-                                                                                     new Insets(5,5,5,5), 0, 0));
-
-                _pnlNuggets.Controls.Add(pnlSplitter);
-                _ySplitters++;
-                yPos++;
-            }
+            // Nuggets take the even grid columns and rows, and the odd ones are left for the
+            // lines. Logical columns 0, 1 and 2 are always grid columns 0, 2 and 4.
+            xPos *= 2;
+            yPos *= 2;
 
             // Set the alignment of the nugget
             _pnlNuggetsLayout.SetMinimumSize(_nugget, new Size(_minWidth, _minHeight));
@@ -167,75 +105,78 @@
                                                                             new Insets(5,5,26,5), 0, 0));
             
             _pnlNuggets.Controls.Add(_nugget);
-
-            // Fix Span
-            int nMaxPanelSize = 0;
-
-            // Move all panel to fit the new panel
-            if(yPos != 0)
-            {
-                foreach(Control objControl in _pnlNuggets.Controls) 
-                {
-                    GridBagConstraints conGBC = _pnlNuggetsLayout.GetConstraints(objControl);
-              
-                    if(conGBC.GridPosX == xPos) 
-                    {
-                        conGBC.CellSpanY = 1;
-                        _pnlNuggetsLayout.SetConstraints(objControl, conGBC);
-                        nMaxPanelSize = nMaxPanelSize + objControl.Height + 10;
-                    }
-                }
-            }
-
-            // If that total beats the current line height, all vertical lines are stretched to it,
-            // so they match the tallest column seen so far.
-            if(nMaxPanelSize > _xSplitterSize)
-            {
-                _xSplitterSize = nMaxPanelSize;
-                _ResizeSeperators(nMaxPanelSize);
-            }
-
-            // Keeps the largest grid column, measured after the shifts above.
-            if(_nMaxCols < xPos)
-            {
-                _nMaxCols = xPos;
-            }
+            _lstNuggets.Add(_nugget);
         }
 
         // Finalize the window design, must be after all nuggets are inserted
         // Mainly - fix the empty cells, spanning etc... 
         public void FinalizeLayout()
         {
-            // Reads _nMaxCols and _nMaxRows, so every nugget must already be in place. A second
-            // call adds a second pair of place holders.
-            _InsertPlaceHolders();
+            // Starts from the nuggets alone, so a second call replaces the lines and place
+            // holders instead of adding another set.
+            ClearSplitters();
+
+            int nLineHeight = _MeasureTallestColumn();
+            int nLastCol    = 0;
+
+            foreach(BaseNugget objNugget in _lstNuggets)
+            {
+                GridBagConstraints conGBC = _pnlNuggetsLayout.GetConstraints(objNugget);
+                int xPos = conGBC.GridPosX;
+                int yPos = conGBC.GridPosY;
+
+                if(_IsStacked(xPos))
+                {
+                    conGBC.CellSpanY = 1;
+                    _pnlNuggetsLayout.SetConstraints(objNugget, conGBC);
+                }
+
+                // A top-row nugget outside the first column gets a vertical line in front of it
+                if(xPos != 0 && yPos == 0)
+                {
+                    _AddLine(new Size(1, nLineHeight), xPos-1, yPos, _nMaxRows-1);
+                }
+
+                // A nugget below the top row gets a horizontal line above it
+                if(yPos != 0)
+                {
+                    _AddLine(new Size(_minWidth, 1), xPos, yPos-1, 1);
+                }
+
+                nLastCol = Math.Max(nLastCol, xPos);
+            }
+
+            _InsertPlaceHolders(nLastCol+1);
         }
 
         // Clear a the nuggets from the page
         public void ClearAllNuggets()
         {
-            // Removes the lines and place holders too. The counters stay as they are, so starting
-            // over from position zero also needs ClearSplitters, and neither method resets
-            // _nMaxCols.
+            // Removes the lines and place holders too. The nuggets belong to the caller, who may
+            // insert them again, so they are not disposed.
+            ClearSplitters();
+            _lstNuggets.Clear();
             _pnlNuggets.Controls.Clear();
         }
 
-        // Reset's the splitters sizes
+        // Takes the lines and place holders out of the panel, the nuggets stay
         public void ClearSplitters()
         {
-            _xSplitters = 0;
-            _ySplitters = 0;
-            _xSplitterSize = 0;
-            _ySplitterSize = 0;
+            foreach(Panel pnlOld in _lstPanels)
+            {
+                _pnlNuggets.Controls.Remove(pnlOld);
+                pnlOld.Dispose();
+            }
+
+            _lstPanels.Clear();
         }
 
         // Add panel for beautification of layout
-        private void _InsertPlaceHolders()
+        private void _InsertPlaceHolders(int xPos)
         {
             // A transparent, disabled 10×10 panel with weight 1 goes one column past the last
             // nugget column, and another goes in a row beyond the nugget rows. Spare width and
             // height flow to these panels, so the nuggets stay packed at the top left.
-            int xPos = _nMaxCols+1;
             int yPos = _nMaxRows;
 
             Panel pnlHorz = new Panel();
@@ -251,7 +192,7 @@
                                                                               FillType.Default, 
                                                                              new Insets(5,5,5,5), 0, 0));
 
-            _pnlNuggets.Controls.Add(pnlHorz);
+            _AddPanel(pnlHorz);
 
             Panel pnlVert = new Panel();
             pnlVert.BackColor = Color.Transparent;
@@ -266,27 +207,80 @@
                                                                              FillType.Default, 
                                                                              new Insets(5,5,5,5), 0, 0));
 
-            _pnlNuggets.Controls.Add(pnlVert);
-        }
-
-        // Resize all the seperators
-        private void _ResizeSeperators(int nNewSize)
-        {
-            // Vertical lines are found as controls of exactly type Panel (subclasses fail the type
-            // test) that sit in row 0 with a span over one. Place holders have a span of 1, and
-            // horizontal lines sit lower. Only the preferred size changes, so the minimum size
-            // stays at the height first given.
-            foreach(Control objControl in _pnlNuggets.Controls) 
+            _AddPanel(pnlVert);
+        }
+
+        // Add a gray line between nuggets
+        private void _AddLine(Size szLine, int xPos, int yPos, int nSpanY)
+        {
+            Panel pnlSplitter = new Panel();
+            pnlSplitter.BackColor = Color.FromArgb(165,167,166);
+            pnlSplitter.Size      = szLine;
+
+            _pnlNuggetsLayout.SetMinimumSize(pnlSplitter, szLine);
+            _pnlNuggetsLayout.SetPreferredSize(pnlSplitter, szLine);
+            _pnlNuggetsLayout.SetConstraints(pnlSplitter, new GridBagConstraints(xPos, yPos, 1, nSpanY, 0d, 0d,
+                                                                                 AnchorTypes.Default,
+                                                                                 FillType.Default,
+                                                                                 new Insets(5,5,5,5), 0, 0));
+
+            _AddPanel(pnlSplitter);
+        }
+
+        // Show a line or place holder, and remember it for ClearSplitters
+        private void _AddPanel(Panel pnlNew)
+        {
+            _pnlNuggets.Controls.Add(pnlNew);
+            _lstPanels.Add(pnlNew);
+        }
+
+        // True if the grid column holds a nugget below the top row
+        private bool _IsStacked(int xPos)
+        {
+            foreach(BaseNugget objNugget in _lstNuggets)
             {
-                GridBagConstraints conGBC = _pnlNuggetsLayout.GetConstraints(objControl);
-        
-                if(objControl.GetType().Equals(typeof(Panel)) &&
-                   conGBC.GridPosY == 0 &&
-                   conGBC.CellSpanY > 1)
-                {
-                    _pnlNuggetsLayout.SetPreferredSize(objControl, new Size(1, nNewSize));
-                }
-            }
+                GridBagConstraints conGBC = _pnlNuggetsLayout.GetConstraints(objNugget);
+
+                if(conGBC.GridPosX == xPos && conGBC.GridPosY != 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        // Height of the tallest stacked column, but never less than one nugget
+        private int _MeasureTallestColumn()
+        {
+            // Sums up the height of each stacked column, keyed by grid column
+            Dictionary<int, int> dicHeights = new Dictionary<int, int>();
+            int nTallest = _minHeight;
+
+            foreach(BaseNugget objNugget in _lstNuggets)
+            {
+                GridBagConstraints conGBC = _pnlNuggetsLayout.GetConstraints(objNugget);
+
+                if(!_IsStacked(conGBC.GridPosX))
+                {
+                    continue;
+                }
+
+                int nHeight;
+                dicHeights.TryGetValue(conGBC.GridPosX, out nHeight);
+                nHeight += objNugget.Height + 10;
+
+                // The line above a lower nugget is 1 high and has the same spacing
+                if(conGBC.GridPosY != 0)
+                {
+                    nHeight += 1 + 10;
+                }
+
+                dicHeights[conGBC.GridPosX] = nHeight;
+                nTallest = Math.Max(nTallest, nHeight);
+            }
+
+            return nTallest;
         }
         /// <summary>
         /// Row 0 of the control holds the title, stretched across. Row 1 holds the nugget panel,
